The test helper that hands out a database context creates a fresh dependency-injection scope on every call and never disposes it. Every context the tests resolve this way, and whatever it holds, such as its database connection, is never disposed; disposing the host at the end of a test does not reach services living in child scopes. The tests should release every context they create before the host goes away, the same way the context-provider test already does with its own scope. Each test should still get its own separate context, and no existing check should be weakened.

The static helper `Contexto(IHost)` calls `p_host.Services.CreateScope()` and immediately resolves `ContextoPrueba` from that scope's `ServiceProvider`. The scope object is thrown away, so nobody ever calls `Dispose` on it. A `DbContext` is registered as a scoped service and is disposed only when its owning scope is disposed. So every context these tests resolve stays undisposed until the garbage collector happens to deal with it.

The `using var v_host` at the top of each test does not fix this. Disposing the root service provider disposes what the root tracks. Scoped services created in child scopes that were never disposed are not part of that. The helper's comment, "A new scope each time, so each call gets a separate context", describes the intent correctly. It just leaves out the other half of owning a scope.

In practice the leaked contexts matter most where they touch a real store. In `LaUnidadDeTrabajoValidaYDescarta` the final read runs a query through `Contexto(v_host)` against the Sqlite database built by `Anfitrion.CreaSqlite()`. In `ElArranqueMigraSoloConMigracionAutomatica` the helper's context is used to ask `IHistoryRepository.Exists()`, which also has to reach the database. Those contexts, and probably the connection objects they create, outlive the test that made them. If the context registration uses pooling, they are also probably never handed back. This is sloppy for a suite whose whole subject is how the context is wired up.

The other test in the class, `ElProveedorDeContextoDaElContextoDeSuConexion`, already shows the right pattern: `using var v_ambito = v_host.Services.CreateScope();` and then resolving from `v_ambito.ServiceProvider`. `LaUnidadDeTrabajoValidaYDescarta` does the same for its working context. I want every test to follow that pattern. So the helper will take an `IServiceScope` instead of an `IHost`, and each test will open its own scope with `using var`. Because that declaration comes after `using var v_host`, the scope is disposed first and the host afterwards, which is the correct order.

I considered a different route. The class could become `IDisposable`, keep a list of the scopes the helper creates, and dispose them in `Dispose`. That would keep every call site untouched. But xUnit disposes the test class only after the test method returns, and by then the `using var` host has already been disposed. The scopes would be torn down after their root, which is backwards. Explicit scopes per test are a little more code, but the lifetime of each context is visible right where it is used.

Each test still gets its own context, because each test creates its own scope. In `LaUnidadDeTrabajoValidaYDescarta` the verification read must use a context different from the one that did the writes, or the check would not prove anything about what reached the database. So that test gets a second scope, `v_ambitoLectura`, opened just before the read and separate from `v_ambito`. Today the read goes through an undisposed scope made inside the helper. With the change it goes through a scope that is disposed when the method returns. The expected ids, 10 and 12, and the assertion itself stay as they are.

`ElErrorAlConfigurarElProveedorLlegaAQuienPideElContexto` needs some care. Today the lambda passed to `Assert.ThrowsAny<System.ArgumentException>` creates the scope and resolves the context, and the scope it created is lost when the resolution throws. With the change, the scope is created before the lambda, and the lambda only resolves the context. Creating a scope resolves nothing, so an Oracle type with no connection string still fails only when the context is requested. The comment, "fails when the context is requested, not when the host is built", stays true. The test now actually pins down that the failure belongs to the context request and not to scope creation.

In `ElArranqueMigraSoloConMigracionAutomatica` the scope is opened after `StartAsync`, so the history check still sees whatever startup did. With `p_migracionAutomatica` true the expected value of `Exists()` is still true, and with false it is still false. The scope lives until the end of the method, after `StopAsync`, and is disposed before the host.

The remaining tests change the same way and nothing more. `LaSeccionBaseDeDatosDaProveedorTablaYEnsamblado`, `SinClaveSeLeeLaRaizYElAjusteManda`, `CadaTipoEligeSuProveedor` and `SoloSeAplicaElConfiguradorDeSuControlador` each gain one `using var v_ambito` line, and their `Contexto(v_host)` call becomes `Contexto(v_ambito)`. All their assertions stay as they are: provider names, history table names, the migrations assembly, query splitting, sensitive data logging, the bound `OpcionesContextoBd`, the `CREATE TABLE` script and the `"Clientes" + p_tipo` table name. For example, in `SoloSeAplica` with `TipoBd.Dalrazo` the expected table name is still "ClientesDalrazo". The only difference is that the context producing it is disposed at the end of the test.

The helper's comment needs updating, because the helper no longer creates the scope. It will say that each scope gives a separate context and that disposing the scope disposes the context. `ElProveedorDeContextoDaElContextoDeSuConexion` does not use the helper and stays as it is. Nothing outside this class calls `Contexto`, since it is private, so changing its parameter affects no other file.

@@ -17,10 +17,11 @@
 
 	public class PruebasBaseDeDatos
 	{
-		private static ContextoPrueba Contexto(IHost p_host)
+		private static ContextoPrueba Contexto(IServiceScope p_ambito)
 		{
-			// A new scope each time, so each call gets a separate context.
-			return p_host.Services.CreateScope().ServiceProvider.GetRequiredService<ContextoPrueba>();
+			// Each scope gives a separate context; disposing the scope disposes the context, so
+			// callers own the scope and release it before the host.
+			return p_ambito.ServiceProvider.GetRequiredService<ContextoPrueba>();
 		}
 
 		[Fact]
@@ -35,7 +36,8 @@
 				["BaseDeDatos:DividirConsultas"] = "true",
 				["BaseDeDatos:TrazarDatosSensibles"] = "true"
 			});
-			var v_contexto = Contexto(v_host);
+			using var v_ambito = v_host.Services.CreateScope();
+			var v_contexto = Contexto(v_ambito);
 			var v_opciones = v_contexto.GetService<IDbContextOptions>();
 			var v_relacional = RelationalOptionsExtension.Extract(v_opciones);
 
@@ -57,7 +59,8 @@
 				new Dictionary<string, string?> { ["Tipo"] = "Sqlite", ["NombreTablaMigraciones"] = "DeLaRaiz" },
 				p_opciones => p_opciones.NombreTablaMigraciones = "DelAjuste",
 				null);
-			var v_contexto = Contexto(v_host);
+			using var v_ambito = v_host.Services.CreateScope();
+			var v_contexto = Contexto(v_ambito);
 
 			Assert.Equal("Microsoft.EntityFrameworkCore.Sqlite", v_contexto.Database.ProviderName);
 			Assert.Equal("DelAjuste", RelationalOptionsExtension.Extract(v_contexto.GetService<IDbContextOptions>()).MigrationsHistoryTableName);
@@ -81,7 +84,8 @@
 				p_opciones.Tipo = p_tipo;
 				p_opciones.Conexion = p_conexion;
 			});
-			var v_contexto = Contexto(v_host);
+			using var v_ambito = v_host.Services.CreateScope();
+			var v_contexto = Contexto(v_ambito);
 
 			// Dalrazo resolves to the Oracle provider.
 			Assert.Equal(p_proveedor, v_contexto.Database.ProviderName);
@@ -95,10 +99,11 @@
 		public void ElErrorAlConfigurarElProveedorLlegaAQuienPideElContexto()
 		{
 			using var v_host = Anfitrion.Crea(new Dictionary<string, string?> { ["BaseDeDatos:Tipo"] = "Oracle" });
+			using var v_ambito = v_host.Services.CreateScope();
 
 			// Oracle without a connection string fails when the context is requested, not when the
 			// host is built.
-			Assert.ThrowsAny<System.ArgumentException>(() => Contexto(v_host));
+			Assert.ThrowsAny<System.ArgumentException>(() => Contexto(v_ambito));
 		}
 
 		[Theory]
@@ -113,8 +118,10 @@
 				p_opciones.Conexion = p_tipo == TipoBd.Sqlite ? "Data Source=:memory:" : "Data Source=127.0.0.1:1/XE";
 			});
 
+			using var v_ambito = v_host.Services.CreateScope();
+
 			// Only the matching configurator applies, so the table name carries the chosen type.
-			Assert.Equal("Clientes" + p_tipo, Contexto(v_host).Model.FindEntityType(typeof(Cliente))!.GetTableName());
+			Assert.Equal("Clientes" + p_tipo, Contexto(v_ambito).Model.FindEntityType(typeof(Cliente))!.GetTableName());
 		}
 
 		[Fact]
@@ -145,9 +152,10 @@
 			await v_contexto.SaveChangesAsync();
 			await v_unidad.DescartaAsync();
 
-			// Read through a new context: only the committed rows 10 and 12 remain, and 11 and 13
-			// were rolled back.
-			var v_ids = Contexto(v_host).Clientes.Where(p_cliente => p_cliente.Id >= 10).Select(p_cliente => p_cliente.Id).ToArray();
+			// Read through a new context in its own scope: only the committed rows 10 and 12
+			// remain, and 11 and 13 were rolled back.
+			using var v_ambitoLectura = v_host.Services.CreateScope();
+			var v_ids = Contexto(v_ambitoLectura).Clientes.Where(p_cliente => p_cliente.Id >= 10).Select(p_cliente => p_cliente.Id).ToArray();
 			Assert.Equal(new[] { 10, 12 }, v_ids);
 		}
 
@@ -158,9 +166,10 @@
 		{
 			using var v_host = Anfitrion.CreaSqlite(p_migracionAutomatica);
 			await v_host.StartAsync();
+			using var v_ambito = v_host.Services.CreateScope();
 
 			// The history table exists only if startup ran the migrations.
-			Assert.Equal(p_migracionAutomatica, Contexto(v_host).GetService<IHistoryRepository>().Exists());
+			Assert.Equal(p_migracionAutomatica, Contexto(v_ambito).GetService<IHistoryRepository>().Exists());
 			await v_host.StopAsync();
 		}
 
